When exchange-rate ranges are copied or a new range bound is refused, nothing records why. The bound checks return a bare false whether the date clashes with the item's own other end or with another entry. Copying silently shortens the latest entry, even when that leaves it ending before it starts, and an entry without an end date only surfaces as a generic exception. Support staff need trace output that names the dates and entries involved in copies, shortened ranges, refusals and missing end dates. Results, exceptions and stored dates must stay exactly as they are.

The two bound checks each fold two different questions into one boolean. IsValidDateFrom asks whether the new date is before the item's DateTo and whether it avoids the other entries, and IsValidDateTo mirrors that against DateFrom. IsAlreadyInRange then ends in Any, which finds the clashing entry and throws that knowledge away. Whoever looks at a refused date afterwards has to work out by hand which rule refused it, and against which entry.

Take an entry covering 2024-01-01 to 2024-03-31 and a current item covering 2024-04-01 to 2024-12-31. Proposing 2024-03-15 as the new start passes the comparison with DateTo, lands inside the first entry, and gives false. Proposing 2025-01-01 fails the comparison with DateTo and also gives false. With the new lines both answers are still false, but the first leaves a trace message naming 2024-03-15T00:00:00 and both ranges, while the second says the date is not before the end of the item's own range.

CopyRange is the other quiet spot, and it changes data. It sets the latest entry's DateTo to the day before the copy starts, and the copy starts today. If the latest entry itself starts today, say 2024-05-10 after an earlier copy on the same day, its end becomes 2024-05-09 and it covers nothing. The present lines leave no sign of that. I keep the assignment as it is, since changing how ranges are cut is a separate decision, and add a warning when DateTo is below DateFrom after it. An ordinary shortening gets an informational message with the range before and after.

The third gap is the missing end date. The ordering that picks the latest entry reads DateTo.Value, so one entry without a DateTo ends the call with a generic InvalidOperationException that doesn't say which entry is to blame. I write an error for every such entry, identified by its start date, just before the ordering runs. The exception itself is left to happen as it does today, because a caller may depend on it; catching and rewrapping it would be a behaviour change in the guise of diagnostics.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new parameter or constructor, and lets the host decide where messages go through its listeners. The program probably has a logging facility of its own, but nothing in these lines points to one, and guessing at its interface would be reckless. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project's release build defines it. Without it the calls vanish and the behaviour is unaffected, as none of their arguments has a side effect the code needs.

To report the clashing entry I replace Any with FirstOrDefault under the same predicate. Both stop at the first match, and the Where filter in front stays word for word, so the same dates are accepted and refused. In the two public checks I write the failed comparison as a negation rather than flipping the operator. That matters for a missing bound: comparing a date with a null DateTo is false in either direction, so turning it into "greater or equal" would let a date through that is refused today.

All messages print ranges the same way, so I add one small private helper that formats an item's start and end with the sortable date pattern. That pattern does not vary with culture and shows the time of day, which is relevant because the overlap test compares full DateTime values. A missing date prints as nothing between the brackets and the dots, which is a readable hint in itself.

Order matters in the copy messages. The copied entry can be the very entry that gets shortened, so I trace the source range after the copy has its dates but before the latest entry is touched; otherwise the message would show the already shortened range as the source. When several indexes are passed, the latest entry is set again to the same day on each pass and the message repeats. I accept that, since it reports what the code really does. Public signatures don't change, so the repository that builds these collections and the currency tests that create empty ones carry on as before.

A test should attach a listener to Trace.Listeners and check three things: a clash names the other entry, copying over an entry that starts today yields a warning, and an entry without DateTo yields an error followed by the same InvalidOperationException. Alongside that I would pin the boolean results for a date on each boundary and for an item with no DateTo, as those are the cases where a careless rewrite of the comparisons would slip.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using System.Linq;
 
@@ -26,7 +27,15 @@
             {
                 // Computed on the first pass only, so the copies added here are never taken as the
                 // latest entry. Throws if any entry has no DateTo.
-                if (result == null) last = this.OrderByDescending(x => x.DateTo.Value.Date).FirstOrDefault();
+                if (result == null)
+                {
+                    foreach (var endless in this.Where(x => !x.DateTo.HasValue))
+                    {
+                        Trace.TraceError("ExchangeRates.CopyRange: entry {0} has no DateTo, the latest entry cannot be determined.",
+                            DescribeRange(endless));
+                    }
+                    last = this.OrderByDescending(x => x.DateTo.Value.Date).FirstOrDefault();
+                }
                 var curItem = this[i];
                 var item = this[i].Clone() as ExchangeRateItem;
                 result = item;
@@ -41,12 +50,21 @@
                 item.DateTo_Copy = curItem.DateTo;
                 item.DateFrom = DateTime.Today;
                 item.DateTo = ExchangeRateItem.DateMaxValue;
+                // Traced before the latest entry is shortened, as that may be the copied entry itself.
+                Trace.TraceInformation("ExchangeRates.CopyRange: copying index {0} {1} to {2}.", i, DescribeRange(curItem), DescribeRange(item));
                 if (last != null)
                 {
                     // For example, a latest entry that was open to DateMaxValue now ends
                     // yesterday. With several indexes, the same entry is set again to the same
                     // day.
+                    var previousRange = DescribeRange(last);
                     last.DateTo = item.DateFromMinusDay;
+                    Trace.TraceInformation("ExchangeRates.CopyRange: latest entry {0} set to {1}.", previousRange, DescribeRange(last));
+                    // Happens when the latest entry starts today or later.
+                    if (last.DateTo < last.DateFrom)
+                    {
+                        Trace.TraceWarning("ExchangeRates.CopyRange: latest entry {0} now ends before it starts.", DescribeRange(last));
+                    }
                 }
                 this.Add(item);
             }
@@ -56,19 +74,42 @@
 
         public bool IsValidDateFrom(ExchangeRateItem currentItem, DateTime newDateFrom)
         {
-            return newDateFrom < currentItem.DateTo && !IsAlreadyInRange(currentItem, newDateFrom);
+            // Negated rather than reversed, so that a missing DateTo is still rejected.
+            if (!(newDateFrom < currentItem.DateTo))
+            {
+                Trace.TraceInformation("ExchangeRates.IsValidDateFrom: {0:s} rejected, not before the end of {1}.",
+                    newDateFrom, DescribeRange(currentItem));
+                return false;
+            }
+            return !IsAlreadyInRange(currentItem, newDateFrom);
         }
 
         public bool IsValidDateTo(ExchangeRateItem currentItem, DateTime newDateTo)
         {
-            return newDateTo > currentItem.DateFrom && !IsAlreadyInRange(currentItem, newDateTo);
+            if (!(newDateTo > currentItem.DateFrom))
+            {
+                Trace.TraceInformation("ExchangeRates.IsValidDateTo: {0:s} rejected, not after the start of {1}.",
+                    newDateTo, DescribeRange(currentItem));
+                return false;
+            }
+            return !IsAlreadyInRange(currentItem, newDateTo);
         }
 
         private bool IsAlreadyInRange(ExchangeRateItem currentItem, DateTime newDate)
         {
             // Entries that match the current item's start date or its end date are left out, and
             // both bounds count as inside a range; every entry needs both dates.
-            return this.Where(x => x.DateFrom.Value.Date != currentItem.DateFrom.Value.Date && x.DateTo.Value.Date != currentItem.DateTo.Value.Date).Any((x) => newDate >= x.DateFrom && newDate <= x.DateTo);
+            var clash = this.Where(x => x.DateFrom.Value.Date != currentItem.DateFrom.Value.Date && x.DateTo.Value.Date != currentItem.DateTo.Value.Date).FirstOrDefault((x) => newDate >= x.DateFrom && newDate <= x.DateTo);
+            if (clash == null) return false;
+            Trace.TraceInformation("ExchangeRates: {0:s} rejected for {1}, already covered by entry {2}.",
+                newDate, DescribeRange(currentItem), DescribeRange(clash));
+            return true;
+        }
+
+        // Range text for trace messages; a missing date is left blank.
+        private static string DescribeRange(ExchangeRateItem item)
+        {
+            return string.Format("[{0:s} .. {1:s}]", item.DateFrom, item.DateTo);
         }
 
 
